When a value column is too narrow for a value and its units, both are painted as one string, so the ellipsis swallows the units first. The user sees part of a number with no hint whether it is in mV or V, although the units are the reason this look exists.

In grids that shorten values with an ellipsis, shorten the value instead and keep the units readable at the end of the column, in right-to-left grids too. Text that fits, override strings, grids without that ellipsis and the display string itself must stay as they are.

The look builds one string from the value and the units and hands that string to a single `Win32Calls.DrawText` call. The end ellipsis flag goes into that call when bit 2 of the grid's `EllipsisMode` is set. An end ellipsis always eats from the tail, and the tail here is the units. So the first thing a narrow column loses is the one piece of information this look adds to a plain value.

An example makes it concrete. Take a float of 12345.678 with precision 2 and units "mV", which formats as "12345.68 mV", eleven characters. Suppose for easy arithmetic that every character is 6 pixels wide and the text rectangle is 48 pixels wide. The full text needs 66 pixels, so today the user gets "12345..." and no units. What I want in the same space is "12... mV": fewer digits, but it is clear what kind of quantity is there, and the ellipsis still says that the number is incomplete.

The cause is that value and units exist only in joined form. The two `String.Format` calls each produce the finished text, so nothing at paint time knows where the value ends. The first step is therefore to have the value text and the units text separately, and to let `DisplayString` be their concatenation. The separating space belongs with the units, because it has to survive together with them when the value is cut.

That split must not alter `DisplayString`. The float branch keeps its format provider and its "F" plus precision format, so 1.23456 at precision 3 with "mV" is still "1.235 mV". The plain branch formats the value alone, and a null units string still contributes nothing after the space, since concatenating null yields an empty string just as the format item does. Doubles and decimals keep going through the plain branch. That may deserve a look of its own some day, but it is a different question from the one here.

I consider asking `DrawText` for an ellipsis in the middle of the string, and reject it. Windows has a path ellipsis, but it is meant for text with backslashes and would not keep the units of "12345.68 mV" reliably. Shortening the string by hand, measuring candidates until one fits, would also work, but it repeats what the end ellipsis flag already does. Painting two rectangles lets the existing flag do the cutting: the value gets the space that is left, and the units get exactly the width they measure.

The split should happen only when it is needed. If the whole text is no wider than the rectangle, I keep the single call with the full string, so a column with enough room is painted as now. In the example, a rectangle of 70 pixels holds the 66 pixel text and takes that path. Only an overflow leads to two parts, and then the positions are simple: with the 48 pixel rectangle starting at x = 100, the units take 18 pixels for " mV" and occupy 130 to 148, while the value gets 100 to 130, room for five characters.

There is one case where keeping the units would do harm. If the grid does not have the ellipsis bit set, `DrawText` simply clips. Cutting "12345.68" without a mark and then painting " mV" after it would look like a complete, much smaller reading. Today the missing units at least hint that something is cut off. So without the ellipsis bit I leave the single string alone, and the task asks for the same.

The other limit is a column so narrow that the units would leave nothing for the value. I require room for one digit and the three dots next to the units before splitting. In the example that is 24 plus 18, so 42 pixels. A rectangle of 40 pixels falls back to the present painting and shows "123...". Units alone, or units next to a fragment of a dot, would be worse than the start of the number. The digit is measured as "0", which is representative enough for a threshold.

That threshold also covers short values with long units without a special check. If the value is "5" and the text overflows, then the value's own width plus the units exceed the rectangle, and "0..." is wider than "5", so the minimum is not met either and the single string is used. An empty value behaves the same way. Empty or null units have nothing to protect, so they return early.

Right-to-left grids need care about the order of operations. At present the one text rectangle is passed through `TransformRectIfRTL` and then drawn with right alignment and right-to-left reading. If I split after that transformation, the units would land on the wrong side of the value. So the division happens in left-to-right coordinates, and each part is mirrored separately just before it is drawn. The value then ends up on the right and the units to its left, which is the order right-to-left reading gives to a number followed by a Latin unit. This assumes that the grid method mirrors any rectangle in the row, not only the full text one; that is how I read its name, and it is worth confirming on a right-to-left grid.

The override string that `OnDraw` accepts stays a single text. It replaces `DisplayString` entirely, and this look has no idea whether it contains units, so it is painted whole with the same ellipsis rule as before. Only a null override, which means the look's own text, is a candidate for splitting. The navy color stays in force and applies to both parts, so they still read as one entry.

The flags for the units part need a small decision. Its rectangle is exactly as wide as the measured text, and if measuring and drawing ever disagree by a pixel, an ellipsis flag there could replace the units with dots. I leave the flag off for that part, so the worst outcome is a clipped pixel. The value part always carries it, because the split happens only in grids that have it on. A small gap can appear between the dots and the units, since the ellipsis cuts at whole characters. I accept that, because it keeps the units at a steady position at the column's end.

For callers nothing changes in code. `SummaryForm` constructs this look with a type, a precision and a units string, both for a fixed float and for a type chosen at run time, and both constructors stay as they are. What its users can notice is the painting in narrow columns. `GetDisplayStringRect` keeps measuring the full `DisplayString`, so whatever else in the grid relies on that rectangle, probably placement or tooltips, gets the same answer. Its comment about what is measured should mention the new way of painting.

A test should first pin the strings: "1.235 mV" for the float case, an unrounded double, and a trailing space with null units. For painting, I would check the text rectangle at three widths, one that fits, one that overflows with room for the minimum, and one below the minimum, and confirm that only the middle one yields two parts that touch without overlapping. The same overflow with the ellipsis bit off should give a single clipped string, and a right-to-left grid should show the units left of the value.

@@ -6,7 +6,8 @@
     using Keys=System.Windows.Forms.Keys;
 
     /// <summary>
-    /// A property look to show a unit string after the value.
+    /// A property look to show a unit string after the value.  In a grid that shortens values
+    /// with an ellipsis, a narrow column shortens the value and keeps the units readable.
     /// </summary>
     public class ValueWithUnitsLook : PropertyLook
     {
@@ -16,6 +17,8 @@
         private const int DrawTextEndEllipsis = 0x8000;
         // DT_RIGHT | DT_RTLREADING
         private const int DrawTextRightToLeft = 0x20002;
+        // The least worth showing of a shortened value: one digit and the dots of DT_END_ELLIPSIS
+        private const string ShortestValueText = "0...";
 
         /// <summary>
         /// The two-argument constructor leaves precision at 2, so a float shown through it still
@@ -52,30 +55,53 @@
         /// <summary>
         /// A string representing the value of the property, as it is displayed to the user.
         /// This includes any unit string.  The precision with which this look was initialized
-        /// is applied only when the dataType is a float.
+        /// is applied only when the dataType is a float.  This string is never shortened, even
+        /// when OnDraw has to shorten the value to fit the column.
         /// </summary>
         public override string DisplayString 
         {
             get
             {
+                return ValueText + UnitsSuffix;
+            }
+        }
+
+        /// <summary>
+        /// The units as they follow the value, including the separating space.
+        /// </summary>
+        private string UnitsSuffix
+        {
+            get
+            {
+                // A null units string counts as empty, and the separating space is still written.
+                return " " + units;
+            }
+        }
+
+        /// <summary>
+        /// The value as it appears in DisplayString, without the units.
+        /// </summary>
+        private string ValueText
+        {
+            get
+            {
                 // Only exactly float gets the fixed-point format. For example, precision 3 builds
-                // "{0:F3} {1}", so 1.23456 with units "mV" shows as "1.235 mV". Double and decimal
-                // values take the plain branch.
+                // "{0:F3}", so 1.23456 shows as "1.235". Double and decimal values take the plain
+                // branch.
                 if (dataType == typeof(float))
                 {
-                   return String.Format(DallenorResources.NumericFormat, "{0:F" + precision + "} {1}", Value.GetValue(), units);
+                   return String.Format(DallenorResources.NumericFormat, "{0:F" + precision + "}", Value.GetValue());
                 }
                 else
                 {
-                    // A null units string formats as empty, and the separating space is still
-                    // written.
-                    return String.Format("{0} {1}", Value.GetValue(), units);
+                    return String.Format("{0}", Value.GetValue());
                 }
             }
         }
 
         /// <summary>
-        /// Renders the property.
+        /// Renders the property.  When DisplayString is too wide, the value gives way to the units
+        /// if the grid shortens values with an ellipsis.
         /// </summary>
         /// <param name="drawAnotherString">Overrides DisplayString, to be drawn instead
         /// of DisplayString, if not empty.</param>
@@ -97,16 +123,77 @@
             // The rectangle is measured after the one-pixel height increase, so the text is
             // centred in the taller rectangle.
             Rectangle textRect = GetDisplayStringRect(graphics, valueRect, Point.Empty);
-            textRect = Value.Grid.TransformRectIfRTL(textRect);
+            // The rectangle stays in left-to-right coordinates here. DrawTextPart mirrors each part
+            // for a right-to-left grid.
 
             // The color passed in is always replaced by navy.
             textColor = Color.Navy;
-            // End ellipsis is added only when bit 2 of the grid's EllipsisMode is set.
+            Rectangle unitsRect;
+            if (drawAnotherString == null && ReserveUnitsRect(graphics, ref textRect, out unitsRect))
+            {
+                DrawTextPart(graphics, ValueText, textRect, textColor, true);
+                // The units rectangle has the measured width, so no ellipsis is wanted there.
+                DrawTextPart(graphics, UnitsSuffix, unitsRect, textColor, false);
+            }
+            else
+            {
+                DrawTextPart(graphics, (drawAnotherString == null) ? DisplayString : drawAnotherString,
+                    textRect, textColor, ShortensWithEllipsis);
+            }
+        }
+
+        /// <summary>
+        /// True only when bit 2 of the grid's EllipsisMode is set.
+        /// </summary>
+        private bool ShortensWithEllipsis
+        {
+            get { return ((int)Value.Grid.EllipsisMode & 2) != 0; }
+        }
+
+        /// <summary>
+        /// Splits the text rectangle when DisplayString is too wide for it.
+        /// </summary>
+        /// <param name="textRect">The rectangle for the whole text, reduced to the value's part
+        /// when the units get their own.</param>
+        /// <param name="unitsRect">The rectangle for the units, at the end of the column.</param>
+        /// <returns>False if the text has to be drawn in one piece.</returns>
+        private bool ReserveUnitsRect(Graphics graphics, ref Rectangle textRect, out Rectangle unitsRect)
+        {
+            unitsRect = Rectangle.Empty;
+
+            // Without an ellipsis, a clipped value followed by its units would look complete.
+            if (String.IsNullOrEmpty(units) || !ShortensWithEllipsis)
+            {
+                return false;
+            }
+            if (Win32Calls.GetTextExtent(graphics, DisplayString, Value.Font).Width <= textRect.Width)
+            {
+                return false;
+            }
+
+            int unitsWidth = Win32Calls.GetTextExtent(graphics, UnitsSuffix, Value.Font).Width;
+            int minValueWidth = Win32Calls.GetTextExtent(graphics, ShortestValueText, Value.Font).Width;
+            if (textRect.Width < unitsWidth + minValueWidth)
+            {
+                return false;
+            }
+
+            textRect.Width -= unitsWidth;
+            unitsRect = new Rectangle(textRect.Right, textRect.Y, unitsWidth, textRect.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one piece of text, mirrored if the grid is right-to-left.
+        /// </summary>
+        private void DrawTextPart(Graphics graphics, string text, Rectangle rect, Color color, bool endEllipsis)
+        {
+            rect = Value.Grid.TransformRectIfRTL(rect);
+
             // Right-alignment and RTL reading are added only for a right-to-left grid.
-            Win32Calls.DrawText(graphics, 
-                (drawAnotherString == null) ? DisplayString : drawAnotherString, ref textRect, Value.Font, textColor,
+            Win32Calls.DrawText(graphics, text, ref rect, Value.Font, color,
                                 DrawTextBaseFlags | 
-                                (((int)Value.Grid.EllipsisMode & 2) == 0 ? 0 : DrawTextEndEllipsis) | 
+                                (endEllipsis ? DrawTextEndEllipsis : 0) | 
                                 (Value.Grid.RightToLeft == System.Windows.Forms.RightToLeft.Yes ? DrawTextRightToLeft : 0) );
         }
 
@@ -129,7 +216,7 @@
             }
 
             // The text is always measured from DisplayString, even when OnDraw paints a different
-            // string.
+            // string or paints the value and the units apart.
             Size szText = Win32Calls.GetTextExtent(graphics, DisplayString, Value.Font);
 
             Rectangle txtRect = valueRect;
